In the combined heating-and-cooling load curve, the ceiling for the power limits follows only the heating line. When the basic variant's cooling peak is higher, a maximum limit that is valid for cooling gets pulled down to the heating peak, and the stored setting is overwritten, so it stays wrong after the user returns to the cooling chart. The ceiling should reflect the highest basic line actually drawn. A comparison variant must still not raise it while the basic variant has data. Chart rows, area figures and limits in the heating-only and cooling-only charts must stay as they are.

The ceiling for the power limits comes from `PowerLimitCeiling`, which reads the Energy cell of row 0 in `ChartDataTable`. Its own comment says what that means: rows are added in descending power per line, so row 0 carries the highest power of the first line generated. That equals the chart's peak only as long as the first line happens to be the tallest one.

In the combined chart this does not hold. The heating line is added before cooling, so row 0 is always the heating peak when the basic variant has data. Take basic heating values {120, 80}, basic cooling values {200, 90} and a stored maximum limit of 150. Row 0 holds 120, so the ceiling is 120 even though the chart shows a cooling line that reaches 200.

The damage goes beyond a slider that stops too early. `SetPowerLimitRanges` clamps the stored limits to the peak it is given, so 150 becomes 120 in the settings. Someone who picks 150 on the cooling chart, looks at the combined chart and goes back finds 120 there, and nothing says why. A view switch should not eat a setting that is still valid for a line on the screen.

With the ceiling taken from all basic lines, the same input gives the higher of 120 and 200, so the ceiling is 200 and 150 survives. If the peaks are the other way round, heating 200 and cooling 120, both the present and the new rule give 200. Only the case with a taller cooling line changes.

The smallest fix would be to scan the Energy column for its maximum. I reject it because the table also holds the comparison variant's rows. If a comparison line peaks at 300, such a scan returns 300, and that number then flows into the area figures: without a maximum limit, the middle band runs up to the peak, and the midpoint used for `PowerBetween` is half of the lower and upper bounds. The label would move away from the basic curve it describes. Telling the rows apart by their description string would work, but it makes the calculation depend even more on display data.

The second source at hand is `_powerLimitChartData`, the map from power to hours. It cannot answer the question either, because `AddChartLine` overwrites it for every basic line, so in the combined chart only the cooling map is left. The real gap is that the presenter never keeps the curves it draws. It keeps one map of the last basic line and a table whose row order carries hidden meaning.

So I keep every drawn curve, grouped by variant, in `_drawnCurves`, and give a curve its own small private type, `DurationCurve`. It holds the distinct powers with their hour counts, knows its peak and total hours, and does the under, above, range and hour sums that now sit as separate helpers over the shared map. The ceiling then becomes a plain question to the basic variant's curves: which peak is highest.

The type also settles a smaller weakness. `AddChartLine` sorts the groups and puts them in a dictionary, and the loop relies on enumeration following insertion order, as the comment admits. The dictionary does not promise that order. A list of key and value pairs does, and since its elements have the same `Key` and `Value` members, the body of the row loop can stay as it is. The grouping and the descending sort remain the same, so the rows come out the same too.

The case where the basic variant contributes no points needs care. Today row 0 then belongs to the comparison variant, so the ceiling falls back to its first line. I keep that fallback and apply the same rule to it, the highest of its drawn lines. An empty curve has no peak, so it reports null, and `Max` over nullable values skips nulls and returns null when nothing is left. That makes the order basic, then comparison, easy to express. An empty table still gives 0.

Rounding has to match what the table did. The Energy cell holds the power rounded to a whole number away from zero, and the ceiling converts that to an integer. The curve keeps unrounded powers, so I round its peak the same way before converting: 120.4 gives 120 and 120.5 gives 121, as now. Without the explicit rounding, `Convert.ToInt32` would round halves to the even number and 120.5 would turn into 120, a silent change in the single charts.

The area figures must not move. They are skipped for the combined chart, so whenever they are computed the basic variant has at most one curve, and I take the first one or an empty curve. For hourly values {5, 3, 3, 0} and a limit of 4, the area under is 0.006 and the area above is 0.001, and the range from 0 to 4 gives 0.010, before and after. The comparisons stay strict on both sides, so hours exactly at a limit are treated as they are today.

On a full reload both variants' curve lists have to be cleared together with the table. Otherwise a variant that yields no line after a level switch would leave its former peak behind and hold the ceiling up. When only a limit changes, nothing is regenerated and the kept curves are still the ones behind the table. I also leave the row count test on the table in the ceiling, so it keeps treating the table as the thing that must exist before any update.

Nothing that other code calls changes its signature. The parent presenter sets and reads the limits through the same properties. What it can notice is a higher upper bound in the combined chart, and limits that keep their value there when a basic cooling line reaches them. Its sliders probably accept the wider range without further work, because the cooling chart on its own already produces the same ceiling, but that is worth checking once in the running view.

A test should pin the combined chart with heating {120, 80}, cooling {200, 90} and a maximum of 150, and expect 150 to survive with an upper bound of 200. It should repeat this with a comparison variant that peaks at 300 and still expect 200, then with a basic variant without hours and expect 300. A switch from the cooling chart to the combined one and back should leave the limit alone. For the single charts, the {5, 3, 3, 0} figures above and a peak of 120.5 guard the results that have to stay the same.

@@ -73,15 +73,18 @@
         private int _minimumPowerLimitMaxValue;
         private Color[] _chartDataColors;
         /// <summary>
-        /// Rebuilt on every full reload; its first row holds the peak power that PowerLimitCeiling
-        /// reads.
+        /// Rebuilt on every full reload and handed to the view.
         /// </summary>
         internal DataTable ChartDataTable;
         /// <summary>
-        /// Maps each distinct unrounded hourly power of the basic variant's last generated line to
-        /// the number of hours it occurs. All area and hour sums read only this map.
-        /// </summary>
-        private Dictionary<double, int> _powerLimitChartData = new Dictionary<double, int>();
+        /// The curves behind the rows of ChartDataTable, per variant and in drawing order. The
+        /// power limit ceiling and all area and hour sums are taken from here, not from the rows.
+        /// </summary>
+        private readonly Dictionary<string, List<DurationCurve>> _drawnCurves = new Dictionary<string, List<DurationCurve>>
+            {
+                { BasicVariantKey, new List<DurationCurve>() },
+                { ComparisonVariantKey, new List<DurationCurve>() }
+            };
         private bool _disposed;
         private bool _isViewInitialized;
         /// <summary>
@@ -477,9 +480,10 @@
             {
                 // Re-generate the load curve
                 ChartDataTable.Clear();
-                // Cleared so that, when the basic variant yields no line, the area sums work on an
-                // empty map instead of values left from an earlier level or variant.
-                _powerLimitChartData.Clear();
+                // Cleared so that a variant that yields no line leaves no curve behind from an
+                // earlier level or variant.
+                _drawnCurves[BasicVariantKey].Clear();
+                _drawnCurves[ComparisonVariantKey].Clear();
                 GenerateVariantGraphData(BasicVariantKey);
                 GenerateVariantGraphData(ComparisonVariantKey);
 
@@ -531,8 +535,7 @@
 
         /// <summary>
         /// Room lines use the local devices' heat and cold supply. The heating line is added before
-        /// cooling, so with HeatingAndCooling the cooling map ends up in _powerLimitChartData for
-        /// the basic variant.
+        /// cooling, so with HeatingAndCooling the heating curve comes first in _drawnCurves.
         /// </summary>
         private void GenerateRoomChartLines(string variantKey)
         {
@@ -605,17 +608,8 @@
         /// </summary>
         private void AddChartLine(string variantKey, bool heating, IEnumerable<double> hourlyResults)
         {
-            // Grouping on the exact double value counts the hours per distinct power, highest
-            // first. The loop below relies on the dictionary enumerating in that insertion order.
-            var powerLimitChartData = hourlyResults.GroupBy(value => value)
-                .OrderByDescending(value => value.Key)
-                .ToDictionary(value => value.Key, value => value.Count());
-
-            // Only save the powerlimit chart data for the basic variant; we don't need it for the other variant
-            if (variantKey == BasicVariantKey)
-            {
-                _powerLimitChartData = powerLimitChartData;
-            }
+            var curve = new DurationCurve(hourlyResults);
+            _drawnCurves[variantKey].Add(curve);
 
             // Only a cooling line drawn together with heating is inverted, so its hour axis counts
             // down from the total, while heating lines count up.
@@ -625,13 +619,13 @@
             var totalCount = 0;
             if (addInvertedHourValues)
             {
-                totalCount = powerLimitChartData.Sum(x => x.Value);
+                totalCount = curve.TotalHours;
             }
 
             var chartDescription = variantKey + (heating ? HeatingKey : CoolingKey);
             var runningCounter = 0;
 
-            foreach (var value in powerLimitChartData)
+            foreach (var value in curve.Points)
             {
                 // Add an extra datapoint due to strange drawing code that needs at least 3 points. The value is equal to the previous one. Also, we only want to add the extra point
                 // if the value is close to 0. Otherwise the chart progression will be too steep. It's an ugly fix for the problem, but it works.
@@ -641,7 +635,7 @@
                     dummyRow1[ResultsLoadCurvePresenterResources.Description] = chartDescription;
                     dummyRow1[ResultsLoadCurvePresenterResources.NumberOfHours] = addInvertedHourValues ? totalCount - runningCounter : runningCounter + 1;
                     // Energy is rounded to a whole number away from zero (2.5 becomes 3, -2.5
-                    // becomes -3), whereas the power-limit map keeps unrounded keys.
+                    // becomes -3), whereas the curve keeps unrounded powers.
                     dummyRow1[ResultsLoadCurvePresenterResources.Energy] = Math.Round(value.Key, MidpointRounding.AwayFromZero);
                     ChartDataTable.Rows.Add(dummyRow1);
                 }
@@ -732,7 +726,8 @@
         }
 
         /// <summary>
-        /// Clamps the stored limits to the new peak and derives the slider bounds. For example,
+        /// Clamps the stored limits to the new peak and derives the slider bounds. The peak covers
+        /// every basic line on the chart, so a limit that one of them reaches is kept. For example,
         /// with peak 120, maximum 150 and minimum 130, the maximum becomes 120, the minimum's upper
         /// bound 120, the minimum 120, and the maximum's lower bound 120. The setters called here
         /// re-enter UpdateData, which the guard ignores.
@@ -757,10 +752,31 @@
         }
 
         /// <summary>
-        /// Rows are added in descending power per line, so row 0 carries the highest rounded power
-        /// of the first line generated; an empty table gives 0.
-        /// </summary>
-        private int PowerLimitCeiling => ChartDataTable.Rows.Count == 0 ? 0 : Convert.ToInt32(ChartDataTable.Rows[0][ResultsLoadCurvePresenterResources.Energy]);
+        /// The highest power of the basic variant's drawn lines, rounded like the chart rows. In
+        /// the combined chart that is the higher of the heating and cooling peaks. The comparison
+        /// variant counts only when the basic variant has no rows; an empty table gives 0.
+        /// </summary>
+        private int PowerLimitCeiling
+        {
+            get
+            {
+                if (ChartDataTable.Rows.Count == 0)
+                {
+                    return 0;
+                }
+
+                var peak = HighestPeak(BasicVariantKey) ?? HighestPeak(ComparisonVariantKey) ?? 0;
+                return Convert.ToInt32(Math.Round(peak, MidpointRounding.AwayFromZero));
+            }
+        }
+
+        /// <summary>
+        /// Null when the variant has no drawn line with at least one hour.
+        /// </summary>
+        private double? HighestPeak(string variantKey)
+        {
+            return _drawnCurves[variantKey].Max(curve => curve.PeakPower);
+        }
 
         /// <summary>
         /// Builds the area and label figures for the view from the basic variant's power map;
@@ -774,15 +790,19 @@
                 return;
             }
 
+            // Heating or cooling is drawn alone here, so the basic variant has at most one curve.
+            // Without one, every area and hour count below is 0.
+            var curve = _drawnCurves[BasicVariantKey].FirstOrDefault() ?? new DurationCurve(Enumerable.Empty<double>());
+
             // An unset limit contributes zero area on its side.
             var areaPowerLimits = new AreaPowerLimits
             {
-                AreaPowerUnder = MinimumPowerLimit == null ? 0 : AreaPowerUnder(MinimumPowerLimit.Value),
-                AreaPowerAbove = MaximumPowerLimit == null ? 0 : AreaPowerAbove(MaximumPowerLimit.Value)
+                AreaPowerUnder = MinimumPowerLimit == null ? 0 : curve.AreaUnder(MinimumPowerLimit.Value),
+                AreaPowerAbove = MaximumPowerLimit == null ? 0 : curve.AreaAbove(MaximumPowerLimit.Value)
             };
             // The middle band runs from the minimum limit (or 0) to the maximum limit (or the
             // peak), so it covers the whole curve when neither limit is set.
-            areaPowerLimits.AreaPower = AreaPowerRange(MinimumPowerLimit ?? 0, MaximumPowerLimit ?? _maximumPowerLimitMaxValue);
+            areaPowerLimits.AreaPower = curve.AreaRange(MinimumPowerLimit ?? 0, MaximumPowerLimit ?? _maximumPowerLimitMaxValue);
 
             var completeArea = areaPowerLimits.AreaPower + areaPowerLimits.AreaPowerAbove + areaPowerLimits.AreaPowerUnder;
 
@@ -800,65 +820,93 @@
             if (MinimumPowerLimit != null)
             {
                 areaPowerLimits.PowerUnder = MinimumPowerLimit.Value;
-                areaPowerLimits.PowerUnderHours = Hours(areaPowerLimits.PowerUnder);
+                areaPowerLimits.PowerUnderHours = curve.HoursAbove(areaPowerLimits.PowerUnder);
                 // Integer midpoint, e.g. a minimum of 25 gives 12.
                 areaPowerLimits.PowerUnderHalfway = areaPowerLimits.PowerUnder / 2;
-                areaPowerLimits.PowerUnderHoursHalfway = Hours(areaPowerLimits.PowerUnderHalfway);
+                areaPowerLimits.PowerUnderHoursHalfway = curve.HoursAbove(areaPowerLimits.PowerUnderHalfway);
             }
             if (MaximumPowerLimit != null)
             {
-                areaPowerLimits.PowerAboveHours = Hours(MaximumPowerLimit.Value);
+                areaPowerLimits.PowerAboveHours = curve.HoursAbove(MaximumPowerLimit.Value);
                 // PowerAbove still holds the peak here and is only replaced by the limit on the
                 // next line. With peak 100 and maximum 60 the top midpoint is 80; swapping the two
                 // lines would give 60.
                 areaPowerLimits.PowerAboveTop = (MaximumPowerLimit.Value + areaPowerLimits.PowerAbove) / 2;
-                areaPowerLimits.PowerAboveTopHours = Hours(areaPowerLimits.PowerAboveTop);
+                areaPowerLimits.PowerAboveTopHours = curve.HoursAbove(areaPowerLimits.PowerAboveTop);
                 areaPowerLimits.PowerAbove = MaximumPowerLimit.Value;
             }
 
             // Midpoint of the final lower and upper bounds, truncated by integer division.
             areaPowerLimits.PowerBetween = (areaPowerLimits.PowerUnder + areaPowerLimits.PowerAbove) / 2;
-            areaPowerLimits.PowerBetweenHours = Hours(areaPowerLimits.PowerBetween);
+            areaPowerLimits.PowerBetweenHours = curve.HoursAbove(areaPowerLimits.PowerBetween);
             
             View.AreaPowerLimits = areaPowerLimits;
         }
 
         /// <summary>
-        /// Sums power times hours for every power strictly below the limit, then divides by 1000.
-        /// For example, the map {5:1, 3:2, 0:1} with limit 4 gives (3·2 + 0·1) / 1000 = 0.006.
-        /// </summary>
-        private double AreaPowerUnder(int power)
-        {
-            return _powerLimitChartData.Where(point => point.Key < power).Sum(y => y.Key * y.Value) / 1000;
-        }
-
-        /// <summary>
-        /// Sums only the part above the limit for powers strictly above it, divided by 1000. The
-        /// same map with limit 4 gives (5-4)·1 / 1000 = 0.001.
-        /// </summary>
-        private double AreaPowerAbove(int power)
-        {
-            return _powerLimitChartData.Where(point => point.Key > power).Sum(y => (y.Key - power) * y.Value) / 1000;
-        }
-
-        /// <summary>
-        /// Adds the full power of the in-range hours to the capped part of the hours above power2,
-        /// then divides by 1000. The same map with range 0 to 4 gives (3·2 + 0 + 4·1) / 1000 =
-        /// 0.010.
-        /// </summary>
-        private double AreaPowerRange(int power1, int power2)
-        {
-            return (_powerLimitChartData.Where(point => point.Key >= power1 && point.Key <= power2).Sum(y => y.Key * y.Value) + (power2 * Hours(power2))) / 1000;
-        }
-
-        /// <summary>
-        /// Counts hours with power strictly above the given value, so hours exactly at a limit fall
-        /// into neither this count nor AreaPowerAbove. With the same map, limit 4 gives 1 and limit
-        /// 3 also gives 1.
-        /// </summary>
-        private int Hours(int power)
-        {
-            return _powerLimitChartData.Where(point => point.Key > power).Sum(hour => hour.Value);
+        /// One drawn line as a map of each distinct unrounded hourly power to the number of hours
+        /// it occurs, highest power first. The examples below use the map {5:1, 3:2, 0:1}.
+        /// </summary>
+        private sealed class DurationCurve
+        {
+            private readonly List<KeyValuePair<double, int>> _points;
+
+            /// <summary>
+            /// Grouping on the exact double value counts the hours per distinct power. A list is
+            /// used because a dictionary does not promise to keep the descending order.
+            /// </summary>
+            public DurationCurve(IEnumerable<double> hourlyPowers)
+            {
+                _points = hourlyPowers.GroupBy(value => value)
+                    .OrderByDescending(value => value.Key)
+                    .Select(value => new KeyValuePair<double, int>(value.Key, value.Count()))
+                    .ToList();
+            }
+
+            public IEnumerable<KeyValuePair<double, int>> Points => _points;
+
+            /// <summary>
+            /// Null for a curve without any hours.
+            /// </summary>
+            public double? PeakPower => _points.Count == 0 ? (double?)null : _points[0].Key;
+
+            public int TotalHours => _points.Sum(point => point.Value);
+
+            /// <summary>
+            /// Sums power times hours for every power strictly below the limit, then divides by
+            /// 1000. Limit 4 gives (3·2 + 0·1) / 1000 = 0.006.
+            /// </summary>
+            public double AreaUnder(int power)
+            {
+                return _points.Where(point => point.Key < power).Sum(y => y.Key * y.Value) / 1000;
+            }
+
+            /// <summary>
+            /// Sums only the part above the limit for powers strictly above it, divided by 1000.
+            /// Limit 4 gives (5-4)·1 / 1000 = 0.001.
+            /// </summary>
+            public double AreaAbove(int power)
+            {
+                return _points.Where(point => point.Key > power).Sum(y => (y.Key - power) * y.Value) / 1000;
+            }
+
+            /// <summary>
+            /// Adds the full power of the in-range hours to the capped part of the hours above
+            /// power2, then divides by 1000. Range 0 to 4 gives (3·2 + 0 + 4·1) / 1000 = 0.010.
+            /// </summary>
+            public double AreaRange(int power1, int power2)
+            {
+                return (_points.Where(point => point.Key >= power1 && point.Key <= power2).Sum(y => y.Key * y.Value) + (power2 * HoursAbove(power2))) / 1000;
+            }
+
+            /// <summary>
+            /// Counts hours with power strictly above the given value, so hours exactly at a limit
+            /// fall into neither this count nor AreaAbove. Limits 4 and 3 both give 1.
+            /// </summary>
+            public int HoursAbove(int power)
+            {
+                return _points.Where(point => point.Key > power).Sum(hour => hour.Value);
+            }
         }
     }
 }
